When a car has both an installed paint and a demo paint, updating the view paints the body with the installed one first and then paints over it with the demo one. The rule that a demo paint beats an installed one exists only as a side effect of that order, and every overridden paint still touches the shared body material and its cubemap. Please make the choice of paint explicit, so that only the winning paint reaches the material, once per update. The final look must stay exactly as it is now, including when no paint applies.

UpdateView currently treats the material as the place where the decision is made. It runs over GetPaintParts once and calls ChangeMaterialsColor for every part that is installed, then runs over the parts again and does the same for every part that is demo-installed. Whatever is written last is what the player sees. The result is right, but the precedence rule has to be inferred from the order of two nearly identical loops, and swapping them would silently break the preview of a paint.

The second cost is the work done for paints that lose. Each call writes a full set of colour, reflection, specular and gloss values and also reads CubeMap from one of the four loaders. Those loaders are JpegCubemapLoader instances, so reading CubeMap probably decodes or builds a texture the first time, though that still has to be checked. If it does, an overridden matte paint makes the game prepare a matte cubemap that is replaced a moment later.

I want to decide first and paint afterwards. The list of parts is fetched once. The last demo-installed part is taken, and only if there is none does the last installed part count. Taking the last match rather than the first matters, because with the present loops a later part in the list overwrites an earlier one of the same group. LastOrDefault from System.Linq says exactly that, and the null-coalescing operator states the demo-over-installed rule in one expression. This assumes that GetPaintParts returns an ordinary generic collection of class instances, which is probably so given how the loops use it. Keeping the loops and remembering a candidate part in each would also work, but it would keep the duplication that hides the rule.

Take the menu_01 scene with a red installed paint whose isLowReflect is true and a blue demo paint whose isLowReflect is false. Today the body gets red with garageCubemapMat.CubeMap, and then blue with garageCubemapGloss.CubeMap. With the new selection the demo part is found straight away, ChangeMaterialsColor runs once with the blue values, and only garageCubemapGloss is read. The body ends up blue and glossy both ways. With two installed paints, red then green, and no demo, today's code writes red and then green, while the new code picks green and writes it alone.

If no part is installed or demo-installed, neither loop body gets past its continue today, so the material is left untouched. The new code returns early when no paint is found, which keeps that outcome. A part that is both installed and demo-installed is applied twice at present and will be applied once with the same values. One small difference is that IsInstalled is no longer asked at all when a demo paint exists; that is harmless as long as it is a plain query, which its name suggests.

The cubemap choice deserves the same treatment. Right now four SetTexture calls to "_Cube" sit in nested branches and differ only in the loader. I would move the choice into a small private method that returns the loader for the scene and the reflectivity, and leave a single SetTexture call. It must return the loader and not the texture, so that only the chosen CubeMap is ever read. The public loader fields keep their names, since the race tests assign all four of them. The comment at the top describes the two passes, so it has to describe the selection instead.

A test should pin down the precedence: demo over installed wherever the demo part sits in the list, the last of several installed parts winning, and an untouched material when nothing applies. The race tests give all four cubemap slots the same loader, so they cannot tell a wrong cubemap from a right one. A test for that choice needs four distinct loaders and should cover both values of isLowReflect, inside menu_01 and in another scene.

@@ -1,9 +1,10 @@
 /*
- * Recolours the car body from its paint tuning parts. UpdateView walks the paint parts twice,
- * first the installed ones and then the demo-installed ones, so a demo paint written later
- * overrides the installed one. Each applied part writes colour, reflection, specular and gloss
- * values to the first shared material and picks one of four cubemaps by scene and reflectivity.
+ * Recolours the car body from its paint tuning parts. UpdateView first picks the one paint that
+ * applies, a demo-installed part before an installed one, and then applies only that part. It
+ * writes colour, reflection, specular and gloss values to the first shared material and picks
+ * one of four cubemaps by scene and reflectivity.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PaintCustomization : BaseVisualCustomization {
@@ -19,15 +20,15 @@
         
         if (constructor.isLoadBodyInProgress) return;
         
-        foreach (var partTun in constructor.carTuningSetup.GetPaintParts()) {
-            if (!partTun.IsInstalled()) continue;
-            ChangeMaterialsColor(partTun.color, partTun.reflColor, partTun.specColor, partTun.glossPower, partTun.specPower, partTun.isLowReflect);
-        }
+        // A demo paint wins over an installed one; among equals the last part in the list wins.
+        var paintParts = constructor.carTuningSetup.GetPaintParts();
+        var paint = paintParts.LastOrDefault(partTun => partTun.IsDemoInstalled())
+            ?? paintParts.LastOrDefault(partTun => partTun.IsInstalled());
 
-        foreach (var partTun in constructor.carTuningSetup.GetPaintParts()) {
-            if (!partTun.IsDemoInstalled()) continue;
-            ChangeMaterialsColor(partTun.color, partTun.reflColor, partTun.specColor, partTun.glossPower, partTun.specPower, partTun.isLowReflect);
-        }
+        // Without any paint the material keeps the values it has.
+        if (paint == null) return;
+
+        ChangeMaterialsColor(paint.color, paint.reflColor, paint.specColor, paint.glossPower, paint.specPower, paint.isLowReflect);
     }
 
     private void ChangeMaterialsColor(Color mainColor, Color reflColor, Color specColor, float glossPower, float specPower, bool isLowReflect) {
@@ -42,20 +43,17 @@
         bodyMat.SetFloat("_Gloss", glossPower);
         bodyMat.SetFloat("_Specular", specPower);
 
-        // The scene named menu_01 gets the garage cubemaps and every other scene gets the race
-        // ones; isLowReflect selects the matte set in either case.
+        bodyMat.SetTexture("_Cube", SelectCubemap(isLowReflect).CubeMap);
+    }
+
+    // The scene named menu_01 gets the garage cubemaps and every other scene gets the race
+    // ones; isLowReflect selects the matte set in either case. Returns the loader, so that only
+    // the chosen CubeMap is read.
+    private JpegCubemapLoader SelectCubemap(bool isLowReflect) {
         if (Application.loadedLevelName == "menu_01") {
-            if (isLowReflect) {
-                bodyMat.SetTexture("_Cube", garageCubemapMat.CubeMap);
-            } else {
-                bodyMat.SetTexture("_Cube", garageCubemapGloss.CubeMap);
-            }
-        } else {
-            if (isLowReflect) {
-                bodyMat.SetTexture("_Cube", raceCubemapMat.CubeMap);
-            } else {
-                bodyMat.SetTexture("_Cube", raceCubemapGloss.CubeMap);
-            }
+            return isLowReflect ? garageCubemapMat : garageCubemapGloss;
         }
+
+        return isLowReflect ? raceCubemapMat : raceCubemapGloss;
     }
 }
